When a typed command gets the wrong words, the host throws instead of answering. "tap 100" fails on a missing word, "key esc" and "frames ten" fail inside the parser, and the exception escapes Execute before the error count is brought up to date. At the same time "frames -5" silently does nothing, and there is no way to ask which commands exist or what they take. A malformed command should change nothing: no input and no frame. Instead it should print that command's usage. A help command should list every command with its arguments.

Execute splits the line on spaces and switches on the first word. Each case then reads its arguments by position. The comment above the split admits this: tap simply needs two words after it. If they are missing, words[1] or words[2] throws an IndexOutOfRangeException. Number calls float.Parse, so "tap a b" throws a FormatException. Enum.Parse<KeyCode> throws an ArgumentException for an unknown key name. int.Parse throws for "frames ten".

None of these are caught in Execute. The exception leaves the method, so the two lines at the end that compare Engine.Errors with errorsSeen never run. A typo at the prompt is the most ordinary thing a person driving the game by hand will do, and it should not tear down the host or leave its bookkeeping half done.

There are also quieter faults. "frames -5" parses fine, and the loop starts at -5 and runs nothing, with no message. Enum.Parse also accepts a bare number, so "key 27" presses whatever KeyCode has that value (probably Escape), and it would accept a comma list as well. The comment says key names are matched, and numbers were never meant to be names. Extra words after "show" or "quit" are ignored without a word, which hides mistakes such as "show buttons". The only guidance today is "unknown command: X", and nothing tells the user what the known commands are.

I want each command to carry its own description in one place. That description is the fewest and most words it takes after its name, what those words look like, and a short sentence on what it does. I will keep this as a static array of named tuples rather than a dictionary, because help should list the commands in a fixed and meaningful order, and an array guarantees that. The lookups are over eight entries, so First is fine.

Two small helpers read the array. Fits checks that the words after the command fall between its Min and Max. Usage prints "usage: " followed by the command name and its argument text, trimmed so commands without arguments do not end in a space. Help prints every entry, with the usage padded to a column and followed by its meaning.

Parsing moves from throwing calls to try calls. Number becomes TryNumber. It keeps the invariant culture and the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every number that parsed before still parses the same way. It also refuses NaN and the infinities, since no tap can land there and float.Parse would have passed them through. Keys go through TryKey. It insists that the word starts with a letter and contains only letters and digits before calling Enum.TryParse with ignoreCase. That keeps "escape", "Alpha1" and "keypad0" working and shuts out "27" and "A,B". Frame counts use int.TryParse with NumberStyles.None, which accepts plain digits only, so "-5" and "+5" now get the usage line.

In Execute each case becomes a condition followed by the old work. The condition chains Fits with the try-parses using ||, and the out variables are declared inline. C# knows they are definitely assigned when the whole condition is false, so the else branch can use x, y, code and count directly. If Fits fails, the short circuit stops before words[1] or words[2] is touched, so a short line never indexes past the array.

One trap is that all switch sections share a single declaration space. The key case must not name its out variable key, because the prefs case declares key in its foreach, and C# would reject that nested name. So it is called code. The other new locals, x, y and count, clash with nothing.

The rejected branch only prints. It sends no Tap or Key and runs no Frame. The error report after the switch stays where it is and now always runs, because nothing throws any more.

I considered catching exceptions around the whole switch and printing their messages. That would be less code, but it would still let half of a command run before failing. More importantly, it could not tell "frames -5" apart from "frames 5", because neither throws. It would also print framework messages instead of the command's own usage. Checking up front keeps the rule simple: either the command is fully understood and runs as before, or nothing happens.

Some things stay exactly as they are. Unknown commands still fall to the default case with the same "unknown command: X" text, and Fits is never called for them, so First never meets a missing name. Click still joins the remaining words and still runs a frame even when no button matches. That is the existing behaviour for a well-formed click, and only "click" with no words at all now prints the usage. Prefs now needs at least one key, because "prefs" alone printed nothing at all. Show, quit and help take no words, and extra words now print their usage.

Here are two examples. "tap 100" today throws IndexOutOfRangeException with no frame and no error report. With the change it prints "usage: tap <x> <y>", runs no frame, and then does the usual error-count check. "frames -5" today prints nothing and runs nothing. Now it prints "usage: frames <count>". "tap 1.5 2" still taps at 1.5, 2 and runs one frame. "key escape" still presses KeyCode.Escape.

Both callers construct a Host and feed it lines, and nothing they rightly pass changes meaning. The test game presumably sends well-formed commands, and those run exactly as before. A test should pin down several things. "tap 100", "key esc", "frames ten" and "frames -1" each print their usage line, and the scene stays unchanged because no frame ran. "key 27" is refused. "frames 0" prints nothing. Help lists the eight commands in table order. A valid tap after a rejected one still works, and later errors are still counted once.

The file's header comment and the class summary both describe what Execute does with a line, so they need a sentence on the usage behaviour and on help. The comment over the split no longer holds as written, because tap no longer blindly needs its two words. It becomes a note that ill-fitting commands print their usage and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands. The constructor resets the Engine, points its log and the
  * save at the given writer and file, registers the scenes and starts at Logo. Execute then turns
- * each line into an input followed by one Engine.Frame, or into a report. Show and Click see only
+ * each line into an input followed by one Engine.Frame, or into a report. A command given the wrong
+ * number or kind of words sends no input and runs no frame; it prints its usage line instead, and
+ * help lists every command with the words it takes. Show and Click see only
  * what Visible returns: active objects that lie on the screen with an enabled component of the
  * asked type. After every command, errors that Engine counted since the previous command are
  * reported once.
@@ -18,6 +20,8 @@
 /// <summary>
 /// Stands for the phone: typed commands become taps, button presses and keys, and `show` prints
 /// what the screen shows (texts, buttons, pictures, the ball). Each scene change is printed.
+/// `help` lists the commands, and a command with words it cannot use prints its usage rather than
+/// failing.
 /// </summary>
 public class Host
 {
@@ -27,6 +31,23 @@
     /// are new since then.
     /// </summary>
     int errorsSeen;
+
+    /// <summary>
+    /// Every command with the fewest and most words it takes after its name, the words it expects
+    /// and what it does. Execute checks the count against this, a command that does not fit prints
+    /// its name and expected words, and help lists the table in this order.
+    /// </summary>
+    static readonly (string Name, int Min, int Max, string Args, string Meaning)[] Commands =
+    {
+        ("tap", 2, 2, "<x> <y>", "taps the screen at pixel x, y, then runs one frame"),
+        ("click", 1, int.MaxValue, "<name or text>", "presses a button on the screen, then runs one frame"),
+        ("key", 1, 1, "<name>", "presses a key such as escape, then runs one frame"),
+        ("frames", 1, 1, "<count>", "runs that many frames, stopping once the game has quit"),
+        ("show", 0, 0, "", "prints what the screen shows"),
+        ("prefs", 1, int.MaxValue, "<key> ...", "prints saved values"),
+        ("quit", 0, 0, "", "asks the game to quit"),
+        ("help", 0, 0, "", "lists these commands"),
+    };
 
     public Host(TextWriter screen, TextWriter log, string saveFile)
     {
@@ -44,42 +65,67 @@
     public void Execute(string line)
     {
         // Runs of spaces produce no empty words, so a blank or all-space line returns at once.
-        // Commands read their arguments by position, so tap needs two words after it.
+        // A command given too few or too many words, or words it cannot read, prints its usage and
+        // changes nothing: no input is sent and no frame runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         switch (words[0])
         {
             case "tap":
-                Engine.Tap(Number(words[1]), Number(words[2]));
-                Engine.Frame();
+                if (!Fits(words) || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) Usage(words[0]);
+                else
+                {
+                    Engine.Tap(x, y);
+                    Engine.Frame();
+                }
                 break;
             case "click":
                 // The remaining words are joined again, so a button text that contains spaces can
                 // still be matched whole.
-                Click(string.Join(" ", words.Skip(1)));
-                Engine.Frame();
+                if (!Fits(words)) Usage(words[0]);
+                else
+                {
+                    Click(string.Join(" ", words.Skip(1)));
+                    Engine.Frame();
+                }
                 break;
             case "key":
-                // Key names match case-insensitively, so "key escape" gives KeyCode.Escape.
-                Engine.Key(Enum.Parse<KeyCode>(words[1], true));
-                Engine.Frame();
+                // Key names match case-insensitively, so "key escape" gives KeyCode.Escape. Numbers
+                // and names that KeyCode does not have print the usage.
+                if (!Fits(words) || !TryKey(words[1], out KeyCode code)) Usage(words[0]);
+                else
+                {
+                    Engine.Key(code);
+                    Engine.Frame();
+                }
                 break;
             case "frames":
                 // Stops early once the game has asked to quit, so no frames run after
-                // Application.Quit.
-                for (int i = int.Parse(words[1]); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+                // Application.Quit. The count is plain digits; a sign or anything else prints the
+                // usage.
+                if (!Fits(words) || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) Usage(words[0]);
+                else
+                    for (int i = count; i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
                 break;
             case "show":
-                Show();
+                if (!Fits(words)) Usage(words[0]);
+                else Show();
                 break;
             case "prefs":
                 // A key with a non-empty string value prints that string; otherwise it prints its
                 // int value, and an absent key prints (none).
-                foreach (string key in words.Skip(1))
-                    screen.WriteLine($"{key} = {(!PlayerPrefs.HasKey(key) ? "(none)" : PlayerPrefs.GetString(key) != "" ? PlayerPrefs.GetString(key) : PlayerPrefs.GetInt(key).ToString())}");
+                if (!Fits(words)) Usage(words[0]);
+                else
+                    foreach (string key in words.Skip(1))
+                        screen.WriteLine($"{key} = {(!PlayerPrefs.HasKey(key) ? "(none)" : PlayerPrefs.GetString(key) != "" ? PlayerPrefs.GetString(key) : PlayerPrefs.GetInt(key).ToString())}");
                 break;
             case "quit":
-                Application.Quit();
+                if (!Fits(words)) Usage(words[0]);
+                else Application.Quit();
+                break;
+            case "help":
+                if (!Fits(words)) Usage(words[0]);
+                else Help();
                 break;
             default:
                 screen.WriteLine("unknown command: " + words[0]);
@@ -90,9 +136,37 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture so "1.5" parses the same way whatever the machine's locale.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Uses the invariant culture so "1.5" parses the same way whatever the machine's locale. NaN and
+    /// the infinities are refused, since no tap can land there.
+    /// </summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Reads a key by its name in any case. Numbers and comma lists, which Enum.TryParse would also
+    /// take, are refused: the word must start with a letter and hold only letters and digits.
+    /// </summary>
+    static bool TryKey(string s, out KeyCode key)
+    {
+        key = default;
+        return char.IsLetter(s[0]) && s.All(char.IsLetterOrDigit) && Enum.TryParse(s, true, out key);
+    }
+
+    /// <summary>
+    /// True when the number of words after the command lies between its fewest and most.
+    /// </summary>
+    static bool Fits(string[] words)
+    {
+        var command = Commands.First(c => c.Name == words[0]);
+        return words.Length - 1 >= command.Min && words.Length - 1 <= command.Max;
+    }
+
+    void Usage(string name)
+    {
+        var command = Commands.First(c => c.Name == name);
+        screen.WriteLine("usage: " + (name + " " + command.Args).TrimEnd());
+    }
 
     // UI under a root Canvas is laid out in pixels around the screen's centre, for screens up to
     // 19.5:9 (the score sits at x 1025); the rest is in the world, seen through the main camera.
@@ -167,6 +241,16 @@
     /// </summary>
     static string Sprite(Image i) => i.sprite && i.sprite.name != i.name ? "=" + i.sprite.name : "";
     static string Size(Image i) => i.transform.localScale.x != 1 ? $" x{i.transform.localScale.x:F2}" : "";
+
+    /// <summary>
+    /// Lists every command in table order, each with the words it takes and what it does.
+    /// </summary>
+    void Help()
+    {
+        screen.WriteLine("commands:");
+        foreach (var command in Commands)
+            screen.WriteLine($"  {(command.Name + " " + command.Args).TrimEnd(),-24}{command.Meaning}");
+    }
 
     void Show()
     {
